The two-player tests leave several parts of a match unpinned. The second name is never typed successfully, so nothing shows that a real second name reaches the turn banner, the game panels and the winning scene. Nobody checks that a chosen turn length also governs the second player's turn, or that the turn comes back to the first player. Panel counts are checked after one turn only. Winners are only checked when one side found nothing, or in a tie. The parity search in the tie case is written so it cannot be reused. The wanted outcome is broader coverage of the match flow, with no existing check weakened.

The suite drives the game through the scripted `Run` and reads labels, scene names and static fields back. It covers the name screen, the first handover at zero, word counting and a few endings. Each of these looks at only one side of a symmetric flow. The first player's name is typed and checked everywhere. The only attempt at a second name is "Alexandrina", eleven letters. The first test asserts that `txtPlayer_2_Name` stays empty and that `player_2_Name` falls back to "player2". So every later assertion about the second player is really about the fallback string. A bug where the typed second name is dropped, or where the eight-letter limit is applied to player 1 only, would pass every current test.

The name screen is the first place to tighten. A short second name should show in `txtPlayer_2_Name`, and a nine-letter attempt on `btnPlayer_2` should leave it alone. This mirrors what the nine-letter test already pins for player 1, where "Abcdefghi" leaves "Abcdefgh". After `tap btnOk` and `wait 2`, as the first test does, the scene should be "2PlayerMode". `player_2_Name` should then be the typed "Mia", not "player2", and the banner should still open on "Ravi's Turn".

For the later tests I want a match whose second player has a real name. `Match()` types only the first name, and the existing tests rely on that. I keep it exactly as it is and add an overload, `Match(string secondName)`, which also taps `btnPlayer_2` and types the given name. It is a same-named overload on a private static helper, so no existing call changes meaning. The test it serves plays a whole match. Player 1 lets the clock run out, and then the banner should read "Mia's Turn" and `playerTextPanel` should read "Mia". Once the start slider is pushed, `playerTextGame` should read "Mia". If Mia then finds every word, the winning scene should name her in `txtWinner` and `player_2`, with the full count in `txtPlayer_2_WordCount`.

The turn length is the second gap. `TheTurnLengthIsTheLastOneChosenAtTheNextStart` slides `turnSlider` to 12 and looks only at the first "00:12". It then reopens the name screen to check that the value is remembered. Nothing shows that player 2's clock also starts from 12, rather than from a stale 5 or from whatever the first clock left behind. The existing timing gives the display rule. With a 5-second turn, 2.5 seconds in shows "00:03" and 1.5 seconds in shows "00:04", so the shown value looks like remaining time rounded up. For 12 seconds, 6.5 seconds in leaves 5.5 and should show "00:06", with the turn still player 1's and the camera still down at -1. Another 7 seconds, 13.5 in total, is past 12. The turn should then be 2 and the camera back at 28. The 5-second test waits 6.4 seconds for its handover, and I keep a similar margin here instead of cutting it to half a second. After 3 more seconds the idle clock should read "00:12", the way the short test reads "00:05". Pushing the slider and waiting 1.5 seconds should give "00:11". `selectedSeconds` should still be 12.

Third, the handover is only tested from player 1 to player 2. `countDown.playerTurn` could stick at 2, or jump to something else, and no test would notice. A new case lets both 5-second turns expire with "wait 6.5" each, the same wait `EachWordFoundCountsForThePlayerWhoseTurnItIs` uses. After that `playerTurn` should be 1 again, the camera at 28, `CountDownStar` false, the banner "Ravi's Turn" and `playerTextPanel` "Ravi". After the same 3-second pause the clock test uses, pushing the slider should show a fresh "00:05" and "Ravi" in `playerTextGame`.

Fourth, the panel counts are read only after player 1's turn, when they are "1 " and "0 ". The case where both players have scored is never looked at on the panel. Ravi finds one word, the clock runs out, player 2 finds one, and the clock runs out again. Both `player_1_wordCount` and `player_2_wordCount` should then read "1 ", the turn should be 1, and the scene should still be "2PlayerMode". There is a catch. If the random level has only two words, the second find ends the match and the panel assertions mean nothing. The same catch sits quietly in the existing `drags[1]` test, but that test checks only the static counters.

That brings me to the level's randomness, which the tie test already handles with an inline loop. It plays throw-away matches that Ravi wins until `Drags().Length % 2` is even, up to 60 tries. I need the same kind of search with a different condition, at least three words, in two new tests. Copying the loop twice would leave three near-identical copies. Instead I lift it into a helper, `Replay(run, fits)`, that takes a `Func<int, bool>` on the word count. `System` is already imported, so `Func` needs nothing new. The tie test then calls `Replay(run, n => n % 2 == 0)`. This behaves the same as the old loop, whose condition ran while the length was odd. Its comment still describes what happens and stays next to the call. The tie test's `Assert.Equal(0, drags.Length % 2)` after the search stays, so a search that never succeeds still fails loudly. The new tests likewise assert `InRange(drags.Length, 3, int.MaxValue)` after their search.

I considered driving the level choice directly. `loadLevelUI.levelSwitchValue` is readable, but nothing in these tests sets it. Forcing a level would mean relying on setup the file does not use today, while replaying matches needs only the slider and drag commands the suite already trusts. Replaying also costs little, because each throw-away match is two slides and one batch of drags.

Fifth, the winner logic is only seen with lopsided or equal counts. In the all-words test player 2 wins n to 0, and the second match has Ravi winning n to 0. In the tie test the split is half and half. A winner check that only asks whether a count is zero would pass all of them. A mixed ending closes that gap. With at least three words, Ravi finds all but the last one, the clock runs out, and player 2 finds the last one. For a level of 7 words Ravi has 6 and player 2 has 1. `txtWinner` should be "Ravi", `txtPlayer_1_WordCount` should be "6 " and `txtPlayer_2_WordCount` should be "1 ". For 3 words it is "2 " against "1 ". In general it is `drags.Length - 1 + " "` against "1 ". Requiring three words keeps this off the 1-to-1 tie, which already has its own test.

I keep each new test next to the existing one it extends. The name-screen case sits before the nine-letter case, and the two-turn-length case follows the remembered-length case. The turn-return case follows the clock case, the panel case follows the word-count case, and the mixed-winner case follows the all-words case. The named second player goes last, after the tie test. The helpers go together just before `CameraY`, where `Match`, `Names` and `Drags` already live.

No existing assertion changes. The only existing code I touch is the tie test's loop, which becomes one call with the same condition, the same 60-try cap and the same three steps per try. Every other new line uses only commands and reads the file already uses: "tap", "type", "slide", "wait", drag strings from `Drags()`, `Run.Text`, `Engine.LoadedScene`, `countDown`, `resetCamera.CountDownStar`, `playerNameOkButton` and `PlayerPrefs.GetInt`.

One timing detail deserves care. The new tests, like the existing ones, assume the drags in a batch land without using up the 5-second clock. The tie test already relies on this when it plays half a level within one turn, so the mixed-winner case is no more fragile than what is there now. Where I wait for a 5-second handover I use the existing "wait 6.5", and where I read the idle clock I use the existing 3-second pause, so the new cases inherit the margins that already hold.

@@ -27,6 +27,25 @@
     {
         return LoadGridAndSetWordsZoomCamera.levelWordsList.Select(w => string.Format("drag Cell_{0}_{1} Cell_{2}_{3}",
             (int)w.start_XY.x, (int)w.start_XY.y, (int)w.end_XY.x, (int)w.end_XY.y)).ToArray();
+    }
+
+    /// <summary>A match of Ravi and the given second name, on the random level, clock still.</summary>
+    static Run Match(string secondName)
+    {
+        Run run = Names();
+        run.Do("tap btnPlayer_1", "type Ravi", "tap btnPlayer_2", "type " + secondName, "tap btnOk");
+        return run;
+    }
+
+    /// <summary>New matches (each won by Ravi) until the random level's number of words fits.</summary>
+    static void Replay(Run run, Func<int, bool> fits)
+    {
+        for (int i = 0; i < 60 && !fits(Drags().Length); i++)
+        {
+            run.Do("slide startSlider 1");
+            run.Do(Drags());
+            run.Do("slide newMatchSlider 1");
+        }
     }
 
     static float CameraY { get { return Camera.main.transform.position.y; } }
@@ -55,6 +74,21 @@
     }
 
     [Fact]
+    public void ATypedSecondNameIsKeptAndLimitedLikeTheFirst()
+    {
+        Run run = Names();
+        run.Do("tap btnPlayer_1", "type Ravi", "tap btnPlayer_2", "type Mia");
+        Assert.Equal("Mia", Run.Text("txtPlayer_2_Name").text);
+        run.Do("tap btnPlayer_2", "type Abcdefghi");
+        Assert.Equal("Mia", Run.Text("txtPlayer_2_Name").text);
+        run.Do("tap btnOk", "wait 2");
+        Assert.Equal("2PlayerMode", Engine.LoadedScene);
+        Assert.Equal("Ravi", playerNameOkButton.player_1_Name);
+        Assert.Equal("Mia", playerNameOkButton.player_2_Name);
+        Assert.Equal("Ravi's Turn", Run.Text("txtPlayerTurn").text);
+    }
+
+    [Fact]
     public void ANameOfNineLettersLeavesTheLastOneAndAnUntouchedNameFallsBack()
     {
         Run run = Names();
@@ -76,6 +110,26 @@
         new Player(run.Data, AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'), false).Start("2PlayerNames");
         Assert.Equal(12, GameObject.Find("turnSlider").GetComponent<Slider>().value);
         Assert.Equal("12 sec", Run.Text("sliderValue").text);
+    }
+
+    [Fact]
+    public void TheChosenTurnLengthAppliesToBothPlayers()
+    {
+        Run run = Names();
+        run.Do("tap btnPlayer_1", "type Ravi", "slide turnSlider 12", "tap btnOk", "slide startSlider 1");
+        Assert.Equal("00:12", Run.Text("countDown").text);
+        run.Do("wait 6.5");
+        Assert.Equal("00:06", Run.Text("countDown").text);
+        Assert.Equal(1, countDown.playerTurn);
+        Assert.Equal(-1, CameraY);
+        run.Do("wait 7");
+        Assert.Equal(2, countDown.playerTurn);
+        Assert.Equal(28, CameraY);
+        run.Do("wait 3");
+        Assert.Equal("00:12", Run.Text("countDown").text);
+        run.Do("slide startSlider 1", "wait 1.5");
+        Assert.Equal("00:11", Run.Text("countDown").text);
+        Assert.Equal(12, PlayerPrefs.GetInt("selectedSeconds"));
     }
 
     [Fact]
@@ -116,6 +170,23 @@
     }
 
     [Fact]
+    public void TheTurnGoesBackToTheFirstPlayerWhenTheSecondRunsOut()
+    {
+        Run run = Match();
+        run.Do("slide startSlider 1", "wait 6.5");
+        Assert.Equal(2, countDown.playerTurn);
+        run.Do("slide startSlider 1", "wait 6.5");
+        Assert.Equal(1, countDown.playerTurn);
+        Assert.Equal(28, CameraY);
+        Assert.False(resetCamera.CountDownStar);
+        Assert.Equal("Ravi's Turn", Run.Text("txtPlayerTurn").text);
+        Assert.Equal("Ravi", Run.Text("playerTextPanel").text);
+        run.Do("wait 3", "slide startSlider 1");
+        Assert.Equal("00:05", Run.Text("countDown").text);
+        Assert.Equal("Ravi", Run.Text("playerTextGame").text);
+    }
+
+    [Fact]
     public void EachWordFoundCountsForThePlayerWhoseTurnItIs()
     {
         Run run = Match();
@@ -132,6 +203,21 @@
     }
 
     [Fact]
+    public void ThePanelCountsFollowBothPlayersAcrossARound()
+    {
+        Run run = Match();
+        // Three words at least, so that one word each does not end the match.
+        Replay(run, n => n >= 3);
+        string[] drags = Drags();
+        Assert.InRange(drags.Length, 3, int.MaxValue);
+        run.Do("slide startSlider 1", drags[0], "wait 6.5", "slide startSlider 1", drags[1], "wait 6.5");
+        Assert.Equal("2PlayerMode", Engine.LoadedScene);
+        Assert.Equal(1, countDown.playerTurn);
+        Assert.Equal("1 ", Run.Text("player_1_wordCount").text);
+        Assert.Equal("1 ", Run.Text("player_2_wordCount").text);
+    }
+
+    [Fact]
     public void AllWordsFoundShowTheWinnerWithBothCountsAndTheSliderStartsANewMatch()
     {
         Run run = Match();
@@ -165,16 +251,28 @@
     }
 
     [Fact]
+    public void TheWinnerIsThePlayerWithMoreWordsWhenBothFoundSome()
+    {
+        Run run = Match();
+        // Three words at least, so that all but one against one is not a tie.
+        Replay(run, n => n >= 3);
+        string[] drags = Drags();
+        Assert.InRange(drags.Length, 3, int.MaxValue);
+        run.Do("slide startSlider 1");
+        run.Do(drags.Take(drags.Length - 1).ToArray());
+        run.Do("wait 6.5", "slide startSlider 1", drags[drags.Length - 1]);
+        Assert.Equal("2PlayerWiningScene", Engine.LoadedScene);
+        Assert.Equal("Ravi", Run.Text("txtWinner").text);
+        Assert.Equal(drags.Length - 1 + " ", Run.Text("txtPlayer_1_WordCount").text);
+        Assert.Equal("1 ", Run.Text("txtPlayer_2_WordCount").text);
+    }
+
+    [Fact]
     public void EqualCountsShowTie()
     {
         Run run = Match();
         // The level is random: new matches (each won by Ravi) until one has an even number of words.
-        for (int i = 0; i < 60 && Drags().Length % 2 == 1; i++)
-        {
-            run.Do("slide startSlider 1");
-            run.Do(Drags());
-            run.Do("slide newMatchSlider 1");
-        }
+        Replay(run, n => n % 2 == 0);
         string[] drags = Drags();
         Assert.Equal(0, drags.Length % 2);
         run.Do("slide startSlider 1");
@@ -186,4 +284,21 @@
         Assert.Equal(drags.Length / 2 + " ", Run.Text("txtPlayer_1_WordCount").text);
         Assert.Equal(drags.Length / 2 + " ", Run.Text("txtPlayer_2_WordCount").text);
     }
+
+    [Fact]
+    public void ATypedSecondNameCarriesToTheTurnsAndTheWinningScene()
+    {
+        Run run = Match("Mia");
+        run.Do("slide startSlider 1", "wait 6.5");
+        Assert.Equal("Mia's Turn", Run.Text("txtPlayerTurn").text);
+        Assert.Equal("Mia", Run.Text("playerTextPanel").text);
+        run.Do("slide startSlider 1");
+        Assert.Equal("Mia", Run.Text("playerTextGame").text);
+        string[] drags = Drags();
+        run.Do(drags);
+        Assert.Equal("2PlayerWiningScene", Engine.LoadedScene);
+        Assert.Equal("Mia", Run.Text("txtWinner").text);
+        Assert.Equal("Mia", Run.Text("player_2").text);
+        Assert.Equal(drags.Length + " ", Run.Text("txtPlayer_2_WordCount").text);
+    }
 }
